When two structured text statements turn out unequal, all a caller can learn is that they differ, or which one sorts first. For an IF statement with several branches and nested bodies, someone then has to read two full text dumps side by side to find the mismatch. Let a caller ask where two statements first differ and get a short readable path down to the field, or nothing when they are equal. Different statement kinds, and lists where one side runs out early, need a sensible answer too. Equality, ordering, hashing and text output must stay unchanged.

The header comment sums up what these statement types offer today: structural equality, hashing, ordering and text rendering over a closed set of three cases, SAssign, IfStatement and SFbCall. Equality and ordering each collapse two trees into one value. Equality gives a yes or no, ordering gives a sign, and rendering handles one statement at a time. None of them keeps the position at which two trees part ways.

That position matters most for IfStatement, because its constructor takes a list of condition and body pairs plus an else body, and every body is itself a list of statements. A mismatch can therefore sit several levels down. A ParsedVendorStBundle is built elsewhere in the program from a main, global inits, function block definitions, temps and a body, so statements probably arrive in long nested lists there, and a bare "not equal" is a poor starting point for anyone looking into one.

Take two IF statements with one branch each, the same condition, and a body of two assignments. The first assignments match, and the second ones write to Out1 on one side and Out2 on the other. Today equality yields false and ordering yields a nonzero number, and that is all. The comparison has to reach the second assignment's target to decide, yet it throws that knowledge away on the way back up.

I want a static FirstDifference that takes both statements and returns a path, or null when there is nothing to report. For the pair above it enters the first branch, finds the conditions equal, walks the body, finds index 0 equal, and at index 1 receives "target" from the assignment. Joined on the way out, the answer is "branches[0].body[1].target". A person can follow that straight to the spot in either tree.

The obvious alternative is to render both sides to text and compare the strings. I reject it because the position would then be a character offset into formatted output, which says nothing about the field and depends on how the formatter breaks lines. Another option is to make the existing comparisons carry a path along with their result. That would burden every equality and ordering call with work only a diagnostic needs, and it would put their present results at risk for no gain.

So the walk stands on its own, with one override per case. Each case class knows its own fields, and DifferenceFrom sits right beside the constructor that sets them, which makes it hard to overlook if a field is ever introduced. I declare it abstract on the base type instead of giving it a default body that returns null. The set is closed at three, and a silent "equal" from a forgotten case would be the worst answer a tool like this could give.

Field order follows the order in which the constructors take the fields. An assignment checks its target before its expression; an IF checks branches before the else body; a call checks the instance name, then the inputs, then the outputs. The header says that same-tag operands are compared field by field in a fixed order, and I want the reported place to be the one that also decides the ordering. If two calls differ in both instance name and an input, the answer is "instName".

Two statements of different kinds have no common field to name. The header says such operands are settled by the tag alone, so an assignment against a call is 0 against 2 and no field is consulted. The new answer for that pair is the word "case", and inside a body it becomes something like "elseBody[0].case". Each override finds this out with a type test on the other operand, which for three cases separates exactly the same pairs as the tags do and avoids yet another tag switch.

Lists need one decision, which is what to say when one of them ends first. I walk both together, and if the shared part matches, I report the index at which only one side still has an element. A call with one input against a call with that same input plus a second one gives "inArgs[1]", with no field after the index. Since a difference inside an element always carries a further name after the index, the two situations cannot be confused, and no separate word for length is needed.

All four list fields and the nested bodies go through one generic helper, FirstListDifference, which receives the function that compares a pair of elements. Without it the same loop would appear in several copies, each with its own chance of an index slip. The helper loops over a list and recurses only where statements nest, so a long flat body does not deepen the stack. It also joins path text only once a difference has been found, so equal trees cost no string building.

Labels inside list elements need some care. A branch is a pair whose halves are plainly a condition and a body, and an input argument pairs a name with an expression, so those get words. An output binding is just a pair of strings, and nothing near the constructor says which half is which side of the binding. I would rather not guess, so a mismatch there reads "outArgs[0].Item1" or "outArgs[0].Item2", which are the names the tuple itself uses.

The answer has to agree with the plain equality overload: null exactly when that returns true. Strings therefore go through string.Equals, which also copes with null names. Expressions inside lists go through GenericEqualityERIntrinsic, the F# default under which NaN equals itself, and the assignment expression uses its own Equals. Those two probably treat every expression alike, but that rests on how VStExpr defines its equality, so it is worth checking with a NaN literal in both positions. I take no comparer argument, because a diagnostic has little use for a custom one.

Null operands are handled at the entry point, which is why it is static and not an instance method: either side may be null without the caller having to pick a safe receiver. Two nulls give null, and one null gives "case", so a null never looks equal to a real statement. Both new base members and the overrides are internal or private, so nothing becomes visible outside the assembly. No field is introduced either, so the serializable case classes keep their shape.

The header comment needs two adjustments. Its claim that every comparison starts by mapping to a tag would no longer hold for the new walk, so it should speak of equality and ordering, and it should mention that the walk uses the F# defaults. Tests should pin the nested target path above, "case" for an assignment against a call, "inArgs[1]" for a missing input, and null for two separately built equal trees. The most valuable check asserts, over a range of pairs, that a null answer coincides with plain equality in both argument orders.

@@ -1,11 +1,13 @@
 /*
  * Gives a closed set of three statement cases structural equality, hashing, ordering and text
- * rendering. Every comparison first maps both operands to a case tag (SAssign 0, IfStatement 1,
+ * rendering, and can tell a caller where two statements first differ. Every equality and ordering
+ * comparison first maps both operands to a case tag (SAssign 0, IfStatement 1,
  * SFbCall 2). Operands with different tags are settled by that tag alone. Operands with the same
  * tag are compared field by field in a fixed order, and nested expressions and lists are handed to
  * their own F# structural comparers. The overloads that take a comparer pass the caller's
  * IComparer or IEqualityComparer down into those nested values, while the plain overloads use the
- * F# generic defaults. The case classes hold only readonly fields, each set once by its
+ * F# generic defaults. FirstDifference also uses those defaults, and returns a path to the first
+ * unequal field. The case classes hold only readonly fields, each set once by its
  * constructor.
  */
 using System;
@@ -421,6 +423,43 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Names the first place where two statements are unequal, as a path such as
+			/// "branches[1].body[0].expr", or returns null when they are equal. A path ending in
+			/// "case" means that the two sides are different cases there, or that only one of them
+			/// is null; a path ending in an index means that only one list has that element.
+			/// </summary>
+			internal static string FirstDifference(StructuredTextStatement left, StructuredTextStatement right) {
+				if (left == null || right == null) {
+					return (left == right) ? null : "case";
+				}
+				return left.DifferenceFrom(right);
+			}
+
+			/// <summary>
+			/// The part of FirstDifference that each case answers for its own fields, in
+			/// declaration order; other is never null.
+			/// </summary>
+			internal abstract string DifferenceFrom(StructuredTextStatement other);
+
+			/// <summary>
+			/// Walks two lists together and prefixes the first element difference with path and
+			/// index; when the shared part matches, the index where one list ends is reported.
+			/// </summary>
+			private static string FirstListDifference<T>(string path, FSharpList<T> list, FSharpList<T> list2, Func<T, T, string> difference) {
+				int index = 0;
+				while (!list.IsEmpty && !list2.IsEmpty) {
+					string inner = difference(list.Head, list2.Head);
+					if (inner != null) {
+						return path + "[" + index + "]." + inner;
+					}
+					list = list.Tail;
+					list2 = list2.Tail;
+					index++;
+				}
+				return (list.IsEmpty && list2.IsEmpty) ? null : path + "[" + index + "]";
+			}
+
 			[DebuggerDisplay("{__DebugDisplay(),nq}")]
 			[DebuggerTypeProxy(typeof(AssignDebugView))]
 			[SpecialName]
@@ -446,6 +485,16 @@
 					this._expr = _expr;
 				}
 
+				internal override string DifferenceFrom(StructuredTextStatement other) {
+					if (!(other is SAssign sAssign)) {
+						return "case";
+					}
+					if (!string.Equals(_target, sAssign._target)) {
+						return "target";
+					}
+					return _expr.Equals(sAssign._expr) ? null : "expr";
+				}
+
 				/// <summary>
 				/// CompilationMapping(Field, 0, 0) marks this as field 0 of case tag 0 for F#
 				/// reflection; these tag numbers match the ones used in the switches above.
@@ -494,6 +543,21 @@
 					this._elseBody = _elseBody;
 				}
 
+				internal override string DifferenceFrom(StructuredTextStatement other) {
+					if (!(other is IfStatement sIf)) {
+						return "case";
+					}
+					return FirstListDifference("branches", _branches, sIf._branches, BranchDifference)
+						?? FirstListDifference("elseBody", _elseBody, sIf._elseBody, FirstDifference);
+				}
+
+				private static string BranchDifference(Tuple<VStExpr, FSharpList<StructuredTextStatement>> branch, Tuple<VStExpr, FSharpList<StructuredTextStatement>> branch2) {
+					if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(branch.Item1, branch2.Item1)) {
+						return "condition";
+					}
+					return FirstListDifference("body", branch.Item2, branch2.Item2, FirstDifference);
+				}
+
 				/// <summary>
 				/// Mapping (1, 0) marks tag 1, field 0, which matches IfStatement's tag in the
 				/// switches.
@@ -550,6 +614,31 @@
 					this._outArgs = _outArgs;
 				}
 
+				internal override string DifferenceFrom(StructuredTextStatement other) {
+					if (!(other is SFbCall sFbCall)) {
+						return "case";
+					}
+					if (!string.Equals(_instName, sFbCall._instName)) {
+						return "instName";
+					}
+					return FirstListDifference("inArgs", _inArgs, sFbCall._inArgs, InArgDifference)
+						?? FirstListDifference("outArgs", _outArgs, sFbCall._outArgs, OutArgDifference);
+				}
+
+				private static string InArgDifference(Tuple<string, VStExpr> arg, Tuple<string, VStExpr> arg2) {
+					if (!string.Equals(arg.Item1, arg2.Item1)) {
+						return "name";
+					}
+					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(arg.Item2, arg2.Item2) ? null : "expr";
+				}
+
+				private static string OutArgDifference(Tuple<string, string> arg, Tuple<string, string> arg2) {
+					if (!string.Equals(arg.Item1, arg2.Item1)) {
+						return "Item1";
+					}
+					return string.Equals(arg.Item2, arg2.Item2) ? null : "Item2";
+				}
+
 				/// <summary>
 				/// Mappings (2, 0) and (2, 1) mark fields 0 and 1 of tag 2.
 				/// </summary>
